In this prospetto the total is recomputed only on load and when a text box is about to lose the keyboard. Someone trying out figures has to leave the box to see the new total, then come back to it.

Pressing Enter in an editable text box should store what was typed and update the total, with the cursor staying in the same box at the end of its text. An entry flagged as invalid should stay on screen, with the total left alone. Enter used this way should not also trigger anything else in the window. Read-only boxes and leaving a box should work as they do now.

The header comment states the present rule: the row with Ordine 1 holds a total in Valore06, built from Valore01 through Valore05, and it is recomputed on load and whenever a text box is about to lose keyboard focus. The second trigger is TextBox_PreviewLostKeyboardFocus, which calls AggiornaTotali unless swTotali is set. Nothing in that rule covers a user who has finished typing and wants to see the result before moving on, and Enter is the natural key for that.

Take a row with Valore01 at 100, Valore02 at 50 and the other three empty, so the total should read 150. The user types 80 over the 50 and presses Enter. Under the present rule no recomputation follows, because the box has not lost the keyboard, and the total still reads 150. With the new handler the 80 is stored first, AggiornaTotali runs, and the total becomes 180, assuming the helper that combines the columns is a plain addition, as the header suggests. The cursor is then in the Valore02 box again, after the 80.

Calling AggiornaTotali on Enter is not enough by itself. A text box binding normally writes to its source on losing focus, so the typed 80 may still be only on screen when the key arrives. I therefore take the box's own binding and call UpdateSource before recomputing. I do that only when the binding is dirty, since UpdateSource writes back the displayed text even if nobody touched it, and a format that hides decimals would then round the stored figure. IsDirty needs .NET Framework 4.5 or later, so the project's target has to be checked.

Moving focus to the next field on Enter would be shorter, because the existing focus handler would then do the recomputation. It would also take the user away from the figure they are adjusting, which is the awkwardness to remove. I also prefer the bubbling KeyDown to PreviewKeyDown: a box that already consumes Enter for itself, for instance one that accepts line breaks, handles the key first and my handler does not run. Attaching it in the constructor after InitializeComponent keeps the whole feature in the code-behind.

Keeping the cursor is the delicate part. AggiornaTotali probably refreshes lstProspetto to show the new total, and that replaces the row's visual elements, including the box being typed in. So I remember the row object and the position of the box among that row's text boxes, recompute, force a layout pass, and look up the box at the same position. Matching on the row instead of counting across the entire list keeps the lookup right if virtualization realises a different set of rows. If the row is not realised afterwards, no box gets the focus, and the total is still correct.

Giving focus to the new box can raise the preview event on the old one, and the existing handler would then recompute again and rebuild the list under the cursor. swTotali already exists to stop this kind of nesting, so I set it to true around the Focus call and the caret placement and clear it straight after. The comment in the focus handler names AggiornaTotali as the only one that sets the flag, so that comment and the header need to mention the second case.

Some keystrokes must fall through. Read-only boxes and boxes whose Text has no single binding are ignored, and Enter continues on its route there. For the rest I mark the key handled before writing, so a default button in the host window does not fire, even when the entry is rejected. If the binding reports an error I return before recomputing, which leaves the wrong text where the user can correct it. BilancioCEEVVM builds this control by passing itself to the constructor, and that signature stays the same.

A test should pin down the 150 to 180 case with focus still in the Valore02 box, an unparsable entry that leaves both the text and the total in place, Enter on an untouched box whose format rounds the stored value, and Enter in a read-only box. It should also confirm that leaving a box after pressing Enter still recomputes, which shows that swTotali is back to false.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a prospetto whose row with Ordine 1 holds, in Valore06, a total built from
  * Valore01 through Valore05. The total is recomputed on load and whenever a text box is about to
- * lose keyboard focus. While a recomputation runs, swTotali stays true, so focus events raised
- * during it do not start another one.
+ * lose keyboard focus. Enter in an editable text box also stores the typed value and recomputes,
+ * leaving the cursor in that box. While a recomputation runs, or the cursor is put back after it,
+ * swTotali stays true, so focus events raised meanwhile do not start another one.
  */
 using BilancioCEE.VVModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Controlli;
 
 namespace BilancioCEE
@@ -26,6 +29,7 @@
         public UCBilancioCEEProspettoNi076(BilancioCEEVVM model)
         { 
             InitializeComponent();
+            KeyDown += Prospetto_KeyDown;
             this.model = model;
             DataContext = model;              
         }           
@@ -42,9 +46,50 @@
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Skipped while AggiornaTotali has swTotali set, which prevents a nested
-            // recomputation.
+            // Skipped while AggiornaTotali or Prospetto_KeyDown has swTotali set, which prevents
+            // a nested recomputation.
             if (!swTotali) AggiornaTotali();
+        }
+
+        private void Prospetto_KeyDown(object sender, KeyEventArgs e)
+        {
+            var casella = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || casella == null || casella.IsReadOnly) return;
+            var binding = casella.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return;
+            e.Handled = true;
+
+            // Only typed text is written: an untouched box may show a rounded value.
+            if (binding.IsDirty) binding.UpdateSource();
+            // An invalid entry stays on screen and the total is left alone.
+            if (binding.HasError) return;
+
+            // AggiornaTotali rebuilds the list, so the box is found again by its row and its
+            // position among the text boxes of that row.
+            var riga = casella.DataContext;
+            int posizione = TrovaCaselle(lstProspetto, riga).IndexOf(casella);
+            AggiornaTotali();
+            if (posizione < 0) return;
+            lstProspetto.UpdateLayout();
+            var caselle = TrovaCaselle(lstProspetto, riga);
+            if (posizione >= caselle.Count) return;
+            swTotali = true;
+            caselle[posizione].Focus();
+            caselle[posizione].CaretIndex = caselle[posizione].Text.Length;
+            swTotali = false;
+        }
+
+        private List<TextBox> TrovaCaselle(DependencyObject padre, object riga)
+        {
+            var caselle = new List<TextBox>();
+            for (int cnt = 0; cnt < VisualTreeHelper.GetChildrenCount(padre); cnt++)
+            {
+                var figlio = VisualTreeHelper.GetChild(padre, cnt);
+                var casella = figlio as TextBox;
+                if (casella == null) caselle.AddRange(TrovaCaselle(figlio, riga));
+                else if (casella.DataContext == riga) caselle.Add(casella);
+            }
+            return caselle;
         }
     
         private void AggiornaTotali()
